The console run of the part model proves nothing today. It writes a part to a file, reads it back, changes the copy, writes a second file and returns 1 whatever came back, so a value lost in reading goes unnoticed unless someone opens both files. Make the run judge its own results: whether each file survives being read and written again, whether the reshaped part is stored differently, and whether length splitting gives the expected pieces. Print each outcome. Keep returning 1 when all is well, and return 2 when any check fails. Extra copy files beside the existing two are fine.

The run builds a part, hands it to TestWrite for d:\test.xml, creates p2 and fills it through TestRead. Nothing after that asks whether p2 holds what TestPart held. The copy goes straight on to be resized and split into three, TestWrite stores it as d:\test2.xml, and Main returns 1. The summary above Main says as much: the value reports that the second file was written, not that anything in it is right.

So the only failures this run can report are exceptions. If the reader forgets an attribute of a space, or puts a default where a stored value should be, both files are still produced and the return value is still 1. The header presents the run as a round trip of the part model, and a round trip whose ends are never compared leaves the interesting half to a person with a text viewer.

The most direct check would walk both parts and compare their properties, named elements and spaces. I decide against it. It needs getters on IPart and on the space classes that I would have to confirm first, and it covers only the members somebody remembers to list. A field added to the model next year would be missed by the comparison in exactly the way it could be missed by the reader.

A stored reference file is the next idea, and the code itself rules it out. TestDef.ID comes from Guid.NewGuid(), so the definition's identity changes with each run. If that identity reaches the file, which is probable since GetPartDefineByID exists to resolve it, no fixed reference can match. Whatever I compare against has to come from the same run.

That leads to writing the part that was read straight back to a second file and comparing the two texts. If reading loses or alters anything that writing stores, the second text differs from the first. It uses only TestWrite and TestRead, which the run relies on already, and it covers new fields without further work. TestRoundTrip does these steps in order and leaves its last argument filled, so Main can go on reshaping p2 as it does now.

The method has a blind spot that I accept. Something the writer never stores is absent from both texts and compares equal. A reader and a writer that make matching mistakes would also pass. Catching those needs the object comparison I put aside above, and the file check is still far more than the run offers today. The comparison also assumes that writing is repeatable: if WritePart stamps a time or a fresh identifier on each call, the check would fail for a harmless reason. I think that unlikely, but the first real run has to confirm it.

FirstDifference returns the one-based number of the first line that differs, or 0 when the files agree. When one file is simply a shorter beginning of the other, the answer is the line after the shared part, so a truncated copy is not taken for an equal one. I prefer a line number to a plain yes or no because it tells the reader where to look. Should the stream save everything on one line, the number would always be 1, which is less helpful but still a correct verdict.

Take a case with numbers. Suppose d:\test.xml has 40 lines and the reader drops a value stored in line 12. At present p2 is wrong, the second file is written from it, and Main returns 1. With the new code d:\test_copy.xml differs at line 12, TestRoundTrip prints a FAILED line ending in "first difference in line 12", m_FailCount becomes 1 and Main returns 2. With nothing lost, FirstDifference gives 0, the line starts with ok and the return value stays 1.

The second file deserves the same treatment, since it holds a part that has been adjusted and split after loading, a state the first file does not contain. So Main sends p2 through TestRoundTrip again with a fresh part from TestDef. I also want the opposite check there: d:\test.xml and d:\test2.xml must not be equal. The reshaping should show up in what is stored, and if it does not, either the split had no effect or the writer ignores it. That check also guards the comparison itself, because a FirstDifference that always answered 0 would fail it.

The header names two jobs, and the first is splitting a length into pieces. I have the run check that too, through CSplitSpace.Split, which I leave as it is. The cases are small enough to verify by hand. 401 by 2 is 200.5, so at precision 1 I expect two pieces of 200.5, while at precision 0 the share cannot be kept and I expect 200 and 201. 100 by 3 at precision 2 should give 33, 33 and 34, with the remainder in the last piece. 800 by 2 covers the exact case.

The last split case asks for 3 pieces from a length of 2, which should be refused. CheckSplit expresses that by getting no expected pieces: it then demands a false result and an empty list. I compare the numbers with plain equality because every expected value, 200.5 included, has an exact double representation, so a tolerance would only hide a change. Its message prints the pieces really obtained, which makes a failure readable without a debugger.

A failed check does not stop the run. Check counts it and carries on, so one start shows every problem, and d:\test2.xml is still written after a mismatch in the first file, as it is today. Exceptions are left alone: if reading fails outright or drive d: is absent, the exception leaves Main as before. Turning those into a counted failure would hide the stack trace, which is the useful part.

The return value needs some care. Zero is the usual sign of success for a process, but this program returns 1 on a good run and a script may depend on that. I therefore keep 1 for success and use 2 for any failed check, and the summary now says so. The other visible effects are the console lines and the files d:\test_copy.xml and d:\test2_copy.xml, which stay on disk so that a reported line can be looked up.

UnitTest is also used from outside the run: a test constructs it without arguments and assigns ParDefine so that it can serve as the definition query. That must go on working, so the counter is a private field with an initial value, the new methods are private, and no constructor appears. A test of this work should pin the verdict in both directions: equal files give 0, a changed line gives its number, a shortened file gives the line after its end, and one failed check is enough to turn the result into 2.

@@ -2,10 +2,13 @@
  * Splits a length into pieces, and runs a console round trip of the part model. UnitTest builds a
  * part definition and a part whose named element holds a split root space, then writes it to a
  * file. It reads the file back into a fresh part, acting itself as the IPartDefineQuery that
- * resolves definitions. Finally it resizes and re-splits the copy and writes a second file.
+ * resolves definitions. Finally it resizes and re-splits the copy and does the same with a second
+ * file. Every part that was read is written again to a copy file, and the two texts are compared.
+ * The run also checks the split of a length, prints each outcome and returns the verdict.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Albelia.GraphicLib;
 
 namespace Albelia.PartPlatform.Common.PartModel
@@ -62,6 +65,8 @@
     public class UnitTest: IPartDefineQuery
     {
         private IPartDefine m_ParDefine;
+        // Number of failed checks in this run. Main derives its return value from it.
+        private int m_FailCount = 0;
 
         public IPartDefine ParDefine   
         {
@@ -89,13 +94,89 @@
             Ar.WritePart(AObject, PartPersistentMode.Part);
             Ar.SaveToFile(AFileName);
         }
+
+        /// <summary>
+        /// Prints the outcome of one check and counts it if it failed. The run goes on either way.
+        /// </summary>
+        void Check(bool APassed, string AMessage)
+        {
+            if (!APassed)
+                m_FailCount++;
+            Console.WriteLine((APassed ? "ok      " : "FAILED  ") + AMessage);
+        }
+
+        /// <summary>
+        /// Returns the number of the first line that differs, counted from 1, or 0 if both files
+        /// hold the same lines.
+        /// </summary>
+        static int FirstDifference(string AFileName, string AOtherName)
+        {
+            string[] lines = File.ReadAllLines(AFileName);
+            string[] others = File.ReadAllLines(AOtherName);
+            int count = Math.Min(lines.Length, others.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (lines[i] != others[i])
+                    return i + 1;
+            }
+            // One file is the beginning of the other.
+            if (lines.Length != others.Length)
+                return count + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes AObject to AFileName, reads that file into ACopy and writes ACopy to ACopyName.
+        /// Whatever the reader loses or alters makes the two files differ.
+        /// </summary>
+        void TestRoundTrip(string AFileName, string ACopyName, IPart AObject, IPart ACopy)
+        {
+            TestWrite(AFileName, AObject);
+            TestRead(AFileName, ACopy);
+            TestWrite(ACopyName, ACopy);
+            int line = FirstDifference(AFileName, ACopyName);
+            Check(line == 0, "round trip of " + AFileName
+                + (line == 0 ? "" : ", first difference in line " + line));
+        }
+
+        /// <summary>
+        /// Checks the pieces of one split. Without expected pieces the split has to be refused.
+        /// </summary>
+        void CheckSplit(double ALength, int ASplitCount, int APrecision, params double[] AExpected)
+        {
+            List<double> pieces;
+            bool done = CSplitSpace.Split(ALength, ASplitCount, APrecision, out pieces);
+            bool same = done == (AExpected.Length > 0) && pieces.Count == AExpected.Length;
+            for (int i = 0; same && i < AExpected.Length; i++)
+                same = pieces[i] == AExpected[i];
+
+            string text = "";
+            foreach (double piece in pieces)
+                text += (text == "" ? "" : ", ") + piece;
+            Check(same, string.Format("split of {0} by {1} at precision {2} gives [{3}]",
+                ALength, ASplitCount, APrecision, text));
+        }
+
+        void TestSplit()
+        {
+            // Exact split.
+            CheckSplit(800, 2, 0, 400, 400);
+            // The share fits the precision, or falls back to whole numbers.
+            CheckSplit(401, 2, 1, 200.5, 200.5);
+            CheckSplit(401, 2, 0, 200, 201);
+            CheckSplit(100, 3, 2, 33, 33, 34);
+            // More pieces than the length allows.
+            CheckSplit(2, 3, 0);
+        }
         #endregion
         /// <summary>
-        /// Returns 1 after the second file is written. Both files use fixed paths.
+        /// Returns 1 if every check passed and 2 if at least one failed. Both files and their
+        /// copies use fixed paths and are left on disk.
         /// </summary>
         public static int Main()
         {
             UnitTest test = new UnitTest();
+            test.TestSplit();
             
             CPartDefine TestDef = new CPartDefine();
             TestDef.ID = Guid.NewGuid().ToString(); 
@@ -128,9 +209,8 @@
             AElement.RootSpace = ARootSpace;
 
            
-            test.TestWrite(@"d:\test.xml", TestPart);
             IPart p2 = TestDef.CreatePart();
-            test.TestRead(@"d:\test.xml", p2);
+            test.TestRoundTrip(@"d:\test.xml", @"d:\test_copy.xml", TestPart, p2);
             
             // The copy read from the file is resized and its children adjusted before its second
             // child is split into three.
@@ -138,8 +218,16 @@
             p2.NamedElements(0).RootSpace.AdjustChildSpaceSize();
             
             p2.NamedElements(0).RootSpace.GetChildSpaces(1).Split(3, 18, eDivideOrientation.soHorz, false);
-            test.TestWrite(@"d:\test2.xml", p2); 
-            return 1;
+            IPart p3 = TestDef.CreatePart();
+            test.TestRoundTrip(@"d:\test2.xml", @"d:\test2_copy.xml", p2, p3);
+            // The new size and the new split have to show up in what is stored.
+            test.Check(FirstDifference(@"d:\test.xml", @"d:\test2.xml") != 0,
+                "the reshaped part is stored differently");
+
+            Console.WriteLine(test.m_FailCount == 0
+                ? "all checks passed"
+                : test.m_FailCount + " check(s) failed");
+            return test.m_FailCount == 0 ? 1 : 2;
         }
 
         public IPartDefine GetPartDefineByID(string AID, string ABrandID)
